`RSAlterSetFileFormat` lets callers replace only the format name. Code that needs a different SET, FILE or FORMAT keyword, for example one with other casing or attached comments, has to construct a node by hand and loses the copy tracking that `Copy` provides. Both `Copy` and the `Builder` should accept any of the three keywords individually. The builder should expose them under the names the node already uses, for reading as well as writing, and reject null as it does for `FormatName`. A keyword that nobody supplies stays as it is today, and existing calls keep working unchanged.

The node has four children: the `Set`, `File` and `Format` keywords, and `FormatName`. Of these, only `FormatName` can be changed once the node exists. The comment on that field says so outright, and `Copy` confirms it, because it passes `this.Set`, `this.File` and `this.Format` straight to `RSEmit.Instance.CreateAlterSetFileFormat` and applies a fallback only to `formatName`. The `Builder` has the same limit, since its single member is `formatName`.

That matters because a keyword here is a full `SqlKeyword` child and not an implied piece of syntax. A tool that normalises casing, or that wants a comment on one of the words, has to produce a node with a different keyword object. It can call `CreateAlterSetFileFormat` itself, but then it skips the `TrackCopy` call that `Copy` makes, so the link between the old node and the new one is not recorded. The missing piece is therefore a supported route that goes through `Copy`.

I want to leave the present `Copy` signature exactly as it is. Putting three keyword parameters in front of `formatName` would break positional callers, and appending them after `trackerTokenSource` would still change the compiled signature and read badly. An overload that takes the three keywords first, followed by the same two optional parameters, avoids both problems. Its keyword parameters are required, so a call with at most two arguments can only bind to the existing method, and `Copy(null, null)` does not become ambiguous.

The existing `Copy` can then delegate to the overload with three nulls. In the overload a null keyword means "keep the current one", which is the rule `formatName` already follows. This leaves one place that builds the copy and one call to `TrackCopy`, so the two entry points cannot drift apart. As before, a copy can replace a child but cannot clear one.

Take a node for `SET FILE FORMAT PARQUET` and a caller that holds a lowercase `set` keyword. Today `Copy` offers no parameter for it, and every result carries the original `SET` object. With the overload, `Copy(lowerSet, null, null)` yields a node whose `Set` is `lowerSet`, while `File`, `Format` and `FormatName` are the same objects as in the source node. `Copy(newName)` still gives the three original keywords plus `newName`.

For the builder I use `BaseBuilder.Member<SqlKeyword>` fields rather than plain `SqlKeyword` fields. The `FormatName` setter goes through `SetValue(..., this)`, and passing the builder along probably lets it register that something has changed. A plain field would bypass that, and a build from an origin might then miss the new keyword. The setters also reject null with an `ArgumentNullException`, worded like the one for `FormatName`, so a bad assignment fails where it happens.

The constructor should seed the keywords from the origin along with the format name. The fallback in `Copy` would give the right build result without this, but the builder's getters would return null for keywords that the origin clearly has. With seeding, a caller can read `builder.Set`, derive a variant from it and assign the variant back. A build from an origin then hands all three values to the new overload, together with the format name and `CopyTrackerToken`, so tracking works as it does now.

Building without an origin needs more care, because the default keywords come from `RSEmit.Instance.AlterSetFileFormat`, which takes only a format name and `Comments`. I don't want to recreate those defaults here. Instead the builder generates the node as it does today and returns it directly if no keyword has been set. Otherwise it calls `CreateAlterSetFileFormat`, taking each supplied keyword and filling the gaps from the generated node. For a builder with a format name and only `Set` assigned to `lowerSet`, the result has `lowerSet` followed by the generated `File` and `Format`; today that builder could only give the generated `SET`.

I considered calling `Copy` on the generated node for that last step, but it would run `TrackCopy` against a temporary node that no caller ever sees. Calling `CreateAlterSetFileFormat` directly avoids this. Both calls stay inside the existing `try`, so an `ArgumentNullException` from either one still goes through `GetMissingMemberException`. A missing format name also still reaches `AlterSetFileFormat` first, exactly as at present.

Comments are the one subtle point. `Comments` goes only to `AlterSetFileFormat`, and that method probably attaches them to the first generated keyword. If so, replacing `Set` on a builder without an origin leaves them behind. I think that is acceptable, because a caller who supplies a keyword also controls what is attached to it, but the comment on `BuildImpl` should say so. I also read `Value` on keyword members that nobody has assigned and expect null; this matches how the `FormatName` getter reads its own member, but it still has to be checked against `Member`.

Error nodes deserve a thought too, since their keywords can be null. For them the fallback has nothing to offer, so null still reaches `CreateAlterSetFileFormat`, which passes its arguments to the constructor. A caller that supplies all three keywords and a format name can now obtain a complete node from such a source, because no null is left among the arguments. Several comments also become false and have to change: the file header, the remark on the `FormatName` field, the builder summary, the seeding remark and the description of `BuildImpl`.

Tests should pin down that replacing each keyword alone leaves the other three children reference-equal to the source, through `Copy` and through a builder with an origin. They should check that a builder without an origin and without assigned keywords gives what `AlterSetFileFormat` returns, and that assigning one keyword keeps the two other generated ones. Assigning null to any of the three builder properties should throw. Finally, a one-argument `Copy` should keep all the keywords.

@@ -4,8 +4,8 @@
  * storing them. The protected constructors skip that check: the one taking a filler int serves
  * deserialization, and the ones that take only a location or text build error nodes. Children are
  * exposed through four ordered slots, which the nested Serializer writes and reads back in the
- * same order. Copy and Replace rebuild the node through RSEmit, and the nested Builder edits only
- * the format name.
+ * same order. Copy and Replace rebuild the node through RSEmit. Copy and the nested Builder can
+ * replace the format name and each of the three keywords.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -31,7 +31,8 @@
         public readonly SqlKeyword File;
         public readonly SqlKeyword Format;
         /// <summary>
-        /// This is the only child that Copy and the Builder can replace.
+        /// The data file format that follows the keywords. Copy and the Builder can replace it, as
+        /// they can each keyword.
         /// </summary>
         public readonly IRSDataFileFormat FormatName;
 
@@ -225,7 +226,26 @@
             IRSDataFileFormat formatName = null, 
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = RSEmit.Instance.CreateAlterSetFileFormat(this.Set, this.File, this.Format, formatName ?? this.FormatName);
+            return this.Copy(null, null, null, formatName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like the overload above but can also replace the keywords. Each null argument
+        /// keeps the current child, so a caller can replace a single keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RSAlterSetFileFormat Copy(
+            SqlKeyword @set,
+            SqlKeyword @file,
+            SqlKeyword format,
+            IRSDataFileFormat formatName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = RSEmit.Instance.CreateAlterSetFileFormat(
+                @set ?? this.Set,
+                @file ?? this.File,
+                format ?? this.Format,
+                formatName ?? this.FormatName);
             this.TrackCopy(copy, trackerTokenSource);
             
             return copy;
@@ -253,27 +273,55 @@
         #endregion
 
         /// <summary>
-        /// FormatName is the only member this builder holds; when building from an origin, the
-        /// keywords come from that node.
+        /// Holds the three keywords and the format name. Keywords that are not set come from the
+        /// origin, or are generated by RSEmit when there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<RSAlterSetFileFormat>
         {
+            private BaseBuilder.Member<SqlKeyword> @set;
+            private BaseBuilder.Member<SqlKeyword> @file;
+            private BaseBuilder.Member<SqlKeyword> format;
             private BaseBuilder.Member<IRSDataFileFormat> formatName;
 
             [ExcludeFromCodeCoverage]
             public Builder(RSAlterSetFileFormat origin = null)
                 : base(origin)
             {
-                // Seeds the member from an existing node, so building without edits reproduces the
-                // same format name.
+                // Seeds the members from an existing node, so building without edits reproduces the
+                // same keywords and format name.
                 if (origin != null)
                 {
+                    this.@set.Value = origin.Set;
+                    this.@file.Value = origin.File;
+                    this.format.Value = origin.Format;
                     this.formatName.Value = origin.FormatName;
                 }
             }
 
             public override int TypeId { get { return RSConstants.AlterSetFileFormat; } }
+
+            /// <summary>
+            /// Without an origin, each keyword reads as null until it is set.
+            /// </summary>
+            public SqlKeyword Set
+            {
+                get { return this.@set.Value; }
+                set { this.@set.SetValue(value??throw new ArgumentNullException(nameof(value), "Set value can't be null."), this); }
+            }
+
+            public SqlKeyword File
+            {
+                get { return this.@file.Value; }
+                set { this.@file.SetValue(value??throw new ArgumentNullException(nameof(value), "File value can't be null."), this); }
+            }
+
+            public SqlKeyword Format
+            {
+                get { return this.format.Value; }
+                set { this.format.SetValue(value??throw new ArgumentNullException(nameof(value), "Format value can't be null."), this); }
+            }
+
             public IRSDataFileFormat FormatName
             { 
                 get { return this.formatName.Value; } 
@@ -306,8 +354,10 @@
             }
 
             /// <summary>
-            /// With an origin, the builder copies it and swaps in the current format name.
-            /// Otherwise it creates a new node from the format name and Comments. Any
+            /// With an origin, the builder copies it and swaps in the current keywords and format
+            /// name. Otherwise it creates a new node from the format name and Comments, and each
+            /// keyword set on this builder takes the place of the generated one. Comments go only
+            /// to the generated node, so a supplied keyword has to carry its own. Any
             /// ArgumentNullException raised there is rethrown as this builder's missing-member
             /// exception.
             /// </summary>
@@ -316,12 +366,22 @@
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.formatName.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.Set, this.File, this.Format, this.formatName.GetValue(), this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return RSEmit.Instance.AlterSetFileFormat(this.formatName.GetValue(), this.Comments);
+                    var node = RSEmit.Instance.AlterSetFileFormat(this.formatName.GetValue(), this.Comments);
+                    if (object.ReferenceEquals(this.Set, null) && object.ReferenceEquals(this.File, null) && object.ReferenceEquals(this.Format, null))
+                    {
+                        return node;
+                    }
+
+                    return RSEmit.Instance.CreateAlterSetFileFormat(
+                        this.Set ?? node.Set,
+                        this.File ?? node.File,
+                        this.Format ?? node.Format,
+                        node.FormatName);
                 }
                 catch (ArgumentNullException e)
                 {
